When an operation on a location behavior fails, the object can be left half changed. Reading one whose location type ordinal is unknown throws, but by then the new behavior kind, entity id and island id have replaced the old ones beside the old type. An unknown behavior ordinal also leaves the remaining values unread in the input. The setters likewise store the value and mark the component modified before their return conversion can fail. A failed read or set should leave these four fields as they were. Successful calls, the serialized layout and the null checks must stay unchanged.

The four fields here, behavior kind, entity id, island id and location type, only make sense together: an id is of little use when it sits beside a type that belongs to some other location. So the question I ask of each way in is what the object looks like when the call does not succeed. In both the read path and the setters, the answer today is that it may already have changed.

The read path is the clearer case. After the parent's read, readExternal takes one int, resolves it with BehaviorTypes.byOrdinal and stores it, then stores the two ids straight from the input, and only then resolves the last int with ComponentTypes.byOrdinal. Its own comment says that an ordinal with no constant throws ArgumentException. Resolution is therefore a step that can fail, and it is interleaved with assignments that cannot be taken back.

Take an object holding entity id 12 and island id 3, and an input that carries a valid behavior ordinal, then 42, then 7, then a type ordinal with no constant. Today the exception arrives when the behavior kind is already the new one, the entity id is 42 and the island id is 7, while the location type is still the old one. That mixture was never written by anyone. With the resolution moved ahead of the assignments, the same input raises the same exception and the object still says 12 and 3, with its old behavior kind and type.

The other failure is about the input itself. If the first int is 5, which the comment gives as a behavior ordinal without a constant, the present code throws right after consuming it, and the entity id, island id and type ordinal stay unread. Anything that catches the exception and carries on with the same input would take those three ints for the start of the next value. Reading all four ints before resolving any of them leaves the input positioned after this object's own fields.

The setters have the same shape in a less obvious form. Each one returns (LocationBehaviorVO)this, and that conversion is the last statement, after the field has been stored and setDirtyFlagFor_MODIFIED has been called. LocationBehaviorVO derives from BaseLocationBehaviorVO, so this is a downcast, and it holds only for objects that really are LocationBehaviorVO. For any other descendant, setting entity id 42 over 0 stores 42, flags the component and then throws InvalidCastException. The caller is told that the call failed, yet the object is changed and marked as modified.

I do not know of a descendant that hits this, so I treat it as a latent fault rather than one that bites today. It is still worth closing together with the read, because the rule is the same and the cost is one reordered line per setter. With the conversion done first, the same call throws while the id is still 0 and the flag has not been touched.

I considered changing the return type of the setters so that no downcast is needed. That would break chained calls that expect a LocationBehaviorVO, and other code probably relies on that. Letting the properties bypass the setters would avoid the exception for property assignment, but it would give two paths where the header comment promises one. Converting early keeps the signatures and the routing as they are.

For the read I also thought of remembering the old values and restoring them in a catch block. That is more code for a weaker result: it would need a decision about which exceptions to catch, and it would still leave the input stuck in the middle of the object. Local variables do the job without any recovery logic. If the input runs out partway through the four ints, the fields are also untouched, since nothing is assigned until every read and both lookups have succeeded.

While reordering the setters I also drop the local change variable, which is always false and so never influences a condition. In the two enum setters it obscures a simple rule: store and flag when the field is still null or when Equals says the values differ. I write that as one condition and keep the null test on the field first, so Equals is never called on a null field. Setting SHIP twice still flags the object once, and setting 42 over 42 still does nothing.

The order of failures needs some care. In the enum setters the null check stays ahead of the conversion, so a null argument gives the same ArgumentException with the same text as today. In the read, the behavior ordinal is still resolved before the type ordinal, so when both are unknown the behavior one is the one reported. One difference remains: if the first ordinal is unknown and the input also ends early, the failure from the input now comes before the ArgumentException. I accept that, because both describe a broken input.

There is a limit I should state plainly. base.readExternal runs first and has to, because the parent's fields come first in the serialized order. Whatever it stores is not undone when one of the ordinals here turns out to be unknown. The guarantee covers the four fields of this class, and the comments should say exactly that and no more. The number and order of the ints are unchanged, so existing data reads as before.

A test should fill an object, feed it an input with an unknown type ordinal, and check that the exception is raised and all four properties keep their old values. A second should use 5 as the behavior ordinal and check that the next int read from the input is the one after this object's data. For the setters, a small test descendant that is not a LocationBehaviorVO can show that a failing call leaves the value alone. The ordinary cases, a first set, a repeated set, a real change and a null argument, should be pinned as well, because the enum conditions are rewritten.

@@ -3,7 +3,8 @@
  * top of ComponentVO state. The setters reject null enum values, mark the component modified only
  * when a value actually changes, and return the object as LocationBehaviorVO for chaining; the
  * matching properties route through them. writeExternal and readExternal move these fields after
- * the parent's in a fixed order, storing enum values by ordinal. duplicate builds a copy in three
+ * the parent's in a fixed order, storing enum values by ordinal. A setter or a read that fails
+ * leaves the four fields declared here as they were. duplicate builds a copy in three
  * ordered steps and marks it as duplicated.
  */
 using FluorineFx.AMF3;
@@ -36,6 +37,8 @@
         /// A null argument throws ArgumentException before any state changes. If the field is still
         /// null, the new value is stored and flagged; otherwise it is stored and flagged only when
         /// Equals says it differs, so setting SHIP twice marks the object modified only once.
+        /// The cast for the return value also comes before the store, so a failing cast changes
+        /// nothing.
         /// </summary>
         public LocationBehaviorVO setBehaviorType(BehaviorTypes _behaviorType)
         {
@@ -43,21 +46,13 @@
             {
                 throw new System.ArgumentException("behaviorType cannot be null");
             }
-            bool change = false;
-            if (this._behaviorType == null)
-            {
-                if (_behaviorType != null)
-                {
-                    this._behaviorType = _behaviorType;
-                    setDirtyFlagFor_MODIFIED();
-                }
-            }
-            else if (change || !this._behaviorType.Equals(_behaviorType))
+            LocationBehaviorVO self = (LocationBehaviorVO)this;
+            if (this._behaviorType == null || !this._behaviorType.Equals(_behaviorType))
             {
                 this._behaviorType = _behaviorType;
                 setDirtyFlagFor_MODIFIED();
             }
-            return (LocationBehaviorVO)this;
+            return self;
         }
 
         public BehaviorTypes behaviorType
@@ -78,13 +73,13 @@
         /// </summary>
         public LocationBehaviorVO setLocationEntityId(int _locationEntityId)
         {
-            bool change = false;
+            LocationBehaviorVO self = (LocationBehaviorVO)this;
             if (this._locationEntityId != _locationEntityId)
             {
                 this._locationEntityId = _locationEntityId;
                 setDirtyFlagFor_MODIFIED();
             }
-            return (LocationBehaviorVO)this;
+            return self;
         }
 
         public int locationEntityId
@@ -104,13 +99,13 @@
         /// </summary>
         public LocationBehaviorVO setLocationIslandId(int _locationIslandId)
         {
-            bool change = false;
+            LocationBehaviorVO self = (LocationBehaviorVO)this;
             if (this._locationIslandId != _locationIslandId)
             {
                 this._locationIslandId = _locationIslandId;
                 setDirtyFlagFor_MODIFIED();
             }
-            return (LocationBehaviorVO)this;
+            return self;
         }
 
         public int locationIslandId
@@ -134,21 +129,13 @@
             {
                 throw new System.ArgumentException("locationType cannot be null");
             }
-            bool change = false;
-            if (this._locationType == null)
-            {
-                if (_locationType != null)
-                {
-                    this._locationType = _locationType;
-                    setDirtyFlagFor_MODIFIED();
-                }
-            }
-            else if (change || !this._locationType.Equals(_locationType))
+            LocationBehaviorVO self = (LocationBehaviorVO)this;
+            if (this._locationType == null || !this._locationType.Equals(_locationType))
             {
                 this._locationType = _locationType;
                 setDirtyFlagFor_MODIFIED();
             }
-            return (LocationBehaviorVO)this;
+            return self;
         }
 
         public ComponentTypes locationType
@@ -188,16 +175,27 @@
 
         /// <summary>
         /// Reads back in exactly the write order. Ordinals go through byOrdinal, so an ordinal with
-        /// no constant, such as 5 for BehaviorTypes, throws ArgumentException. Fields are assigned
-        /// directly, so reading does not set the dirty flag.
+        /// no constant, such as 5 for BehaviorTypes, throws ArgumentException. All four ints are
+        /// read and both ordinals resolved before anything is stored, so such a failure leaves the
+        /// four fields here unchanged and the input past this object's data; what the parent has
+        /// read by then is kept. Fields are assigned directly, so reading does not set the dirty
+        /// flag.
         /// </summary>
         public override void readExternal(IDataInput input)
         {
             base.readExternal(input);
-            _behaviorType = BehaviorTypes.byOrdinal(input.readInt());
-            _locationEntityId = input.readInt();
-            _locationIslandId = input.readInt();
-            _locationType = ComponentTypes.byOrdinal(input.readInt());
+            int behaviorOrdinal = input.readInt();
+            int entityId = input.readInt();
+            int islandId = input.readInt();
+            int typeOrdinal = input.readInt();
+
+            BehaviorTypes newBehaviorType = BehaviorTypes.byOrdinal(behaviorOrdinal);
+            ComponentTypes newLocationType = ComponentTypes.byOrdinal(typeOrdinal);
+
+            _behaviorType = newBehaviorType;
+            _locationEntityId = entityId;
+            _locationIslandId = islandId;
+            _locationType = newLocationType;
         }
 
         public override string toString()
